Listing discrepancies by area and street goes wrong when the filter leaves one field blank and fills a later one. A blank street name, suffix or direction is meant to match anything, yet asking for one jurisdiction and a suffix with no street name returns an empty or cut-off list as soon as a record with another suffix turns up. Such a filter should return every matching record, even though that means reading further through the file. Filters without such a gap must return what they do today and still finish early, and listing by modification date must not change.

The list for key 0 walks the file in key order from the first record at or after the filter's key fields, and it treats every failed comparison the same way: it sets addRecord to false, and the while condition then ends the scan. That is right only if nothing further along can match. The comment above the starting read says so openly: the first record that fails the filter ends the whole scan instead of being skipped.

The same block also promises that a blank street name, suffix, direction or discrepancy code matches any value. These two rules do not fit together. Once a blank field lets several values through, the fields after it start their order again under each of those values. Matching records are then scattered among records that do not match, and the first of the latter is no proof that the former are used up.

Take a filter with Jurisdiction SPRINGFIELD, a blank StreetName and StreetSuf ST, and let the file hold, in key order, SPRINGFIELD ELM AVE, SPRINGFIELD MAIN ST, SPRINGFIELD OAK ST and WESTON ELM ST. Under the present lines the jurisdiction of the first record matches and the blank name lets ELM through, but AVE is not ST, so addRecord becomes false. The scan is over and the list is empty, although two records fit the filter.

If the file started with an ELM ST record, the result would be worse in a way, because that record would be listed and the scan would then stop at the next record with another suffix. The caller gets a short list that looks complete. Nothing in it says that records were left out, so whoever works through the discrepancies of an area could easily believe the job is done.

What is missing is a third answer. A record can match, it can fail while later ones may still match, or it can fail in a way that shows the range is finished. I want the comparison to give exactly those three results, so I introduce a small private enum, KeyScanResult, with Match, Skip and EndOfRange. The loop adds on the first, does nothing on the second and clears addRecord on the third.

The rule that separates Skip from EndOfRange is whether every field before the failing one was filled in the filter. If so, all matching records share one leading part of the key and lie side by side, and the scan has started at or after that part, so a mismatch there means we are past it. Once a blank has been passed over, a mismatch in a later field says only that this one record does not fit.

The simplest repair would be to skip every street mismatch and stop only when the jurisdiction changes. That gives correct lists as well, but a filter naming a jurisdiction and a street would then read on through the rest of that jurisdiction after its last match. Those filters finish early today, and a large area would make the extra reading noticeable, so I keep the early stop wherever it is sound.

Another way is to jump: on a mismatch after a gap, fill the buffer with the next possible key and call GetGreaterOrEqual again. It would save reads, but it needs knowledge of padding and collation that these lines do not give me, and a wrong jump would lose records silently. Reading onward is slower for filters with a gap, but it is plainly correct, and those are the very filters that return wrong lists now.

I put the comparison into MatchStreetFilter, which sets the six filter values and the six record values side by side and goes through them in the order the present code compares them. Jurisdiction keeps its special place: it is compared even when blank, because today it must always match. Trimming and upper-casing stay as they are, so letter case and surrounding spaces still do not matter.

With the example above, the new lines skip ELM AVE, because the blank name has already cleared leadingFields when the suffix fails. MAIN ST and OAK ST both match and are added. WESTON ELM ST fails on the jurisdiction, the first field, while leadingFields is still true, so the result is EndOfRange and the scan ends. The caller gets two records instead of none.

The gap can also sit further in. With SPRINGFIELD, MAIN, a blank suffix and StreetPreDir N, the records MAIN AVE S, MAIN ST N and OAK ST N should give one result. Today MAIN AVE S ends the scan on its direction and the list is empty. Under the new rule it is skipped, MAIN ST N is added, and OAK ST N ends the scan on the street name, which lies before the gap. The early stop therefore survives for the filled leading part.

I am relying on key 0 being built from these fields in the order they are compared. That is probably so, since the present early stop leans on the same assumption, but it should be checked against the key definition. Even if it were wrong, the result could not be poorer than today's: the new rule stops only on mismatches that already stop the present scan, so it can read further and never less far.

Key 1 needs no new behaviour. The modified date must match, and the modified time is the only field after it, so no blank can come between filled fields and a mismatch there really does end the range. I leave its comparisons alone and only say why in its comment. The comment at the starting read does have to change, because it claims that a failing record is never skipped. I also describe the filter above GetList, since its cost now depends on which fields are filled.

A test should pin the two examples with their exact records and order, because both give an empty list today. It should also cover filters without a gap, such as jurisdiction alone and jurisdiction with street name, and require the same lists as before. A case with lower-case filter text after a blank street name guards the case rule, and a final record from another jurisdiction that fits the suffix shows that a gap never lets the list run beyond the requested area.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class GeoDscrpDALC : _BaseDALC
 	{
+		/// <summary>
+		/// Outcome of comparing one record with a list filter while reading in key order.
+		/// </summary>
+		private enum KeyScanResult
+		{
+			/// <summary>The record fits the filter.</summary>
+			Match,
+			/// <summary>The record does not fit, but a later one still may.</summary>
+			Skip,
+			/// <summary>The record does not fit, and neither can any later one.</summary>
+			EndOfRange
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -156,6 +169,13 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
 		}
 
+		/// <summary>
+		/// Returns the records that fit the filter, in key order.  For key 0 any street field or the discrepancy code may be left blank to match every value.
+		/// A filled field after a blank one is honored too, but more of the file has to be read to find its matches.
+		/// </summary>
+		/// <param name="commonObject"></param>
+		/// <param name="keyNumber"></param>
+		/// <returns></returns>
 		public List<GeoDscrp> GetList(GeoDscrp commonObject, Int16 keyNumber)
 		{
 			// -1 lists every record in key 0 order with no filter, 0 filters by area and street, 1
@@ -179,8 +199,9 @@
 					throw new ArgumentNullException("commonObject");
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				// The scan starts at the first record whose key is greater than or equal to the
-				// filter's key fields. Records come in key order after that, so the first record
-				// that fails the filter ends the whole scan instead of being skipped.
+				// filter's key fields. Records come in key order after that, so the scan ends as
+				// soon as no later record can fit. A record that fails the filter before that
+				// point is only skipped.
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 			while (_btrStatus == BtrStatus.NoError && addRecord)
@@ -196,45 +217,17 @@
 								currentList.Add(GetRecordData());
 							break;
 						case 0:
-							// Comparisons ignore case and surrounding spaces. Jurisdiction must
-							// always match, while a blank street name, suffix, direction or
-							// discrepancy code in the filter matches any value.
-							if (cObj.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper())
-							{
-								if ((cObj.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.StreetName.Trim())))
-								{
-									addRecord = false;
-									break;
-								}
-								if ((cObj.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.StreetSuf.Trim())))
-								{
-									addRecord = false;
-									break;
-								}
-								if ((cObj.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.StreetPreDir.Trim())))
-								{
-									addRecord = false;
-									break;
-								}
-								if ((cObj.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.StreetPostDir.Trim())))
-								{
-									addRecord = false;
-									break;
-								}
-								if ((cObj.DiscrepencyCode.Trim().ToUpper() != commonObject.DiscrepencyCode.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.DiscrepencyCode.Trim())))
-								{
-									addRecord = false;
-									break;
-								}
-								if (addRecord)
-									currentList.Add(GetRecordData());
-							}
-							else
+							// A skipped record changes nothing here, so the scan simply reads on.
+							KeyScanResult scanResult = MatchStreetFilter(cObj, commonObject);
+							if (scanResult == KeyScanResult.Match)
+								currentList.Add(GetRecordData());
+							else if (scanResult == KeyScanResult.EndOfRange)
 								addRecord = false;
 							break;
 						case 1:
 							// The modified date must match, while a blank modified time in the
-							// filter matches any time.
+							// filter matches any time. No blank can come before the time, so any
+							// mismatch ends the scan.
 							if (cObj.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
 							{
 								if ((cObj.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
@@ -515,6 +508,38 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Compares a record with the area and street filter of key 0 and tells whether the scan has to go on after a mismatch.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private static KeyScanResult MatchStreetFilter(GeoDscrp record, GeoDscrp filter)
+		{
+			// Both lists follow the field order of key 0; the early stop depends on it.
+			string[] filterFields = { filter.Jurisdiction, filter.StreetName, filter.StreetSuf, filter.StreetPreDir, filter.StreetPostDir, filter.DiscrepencyCode };
+			string[] recordFields = { record.Jurisdiction, record.StreetName, record.StreetSuf, record.StreetPreDir, record.StreetPostDir, record.DiscrepencyCode };
+
+			// True while no blank filter field has been passed over. Up to there all matching
+			// records lie side by side, so a mismatch means the scan is past them. After a blank
+			// field they are scattered, and a mismatch rules out only this record.
+			Boolean leadingFields = true;
+			for (int i = 0; i < filterFields.Length; i++)
+			{
+				// Comparisons ignore case and surrounding spaces. Jurisdiction must always match,
+				// while any other blank field in the filter matches every value.
+				string filterValue = filterFields[i].Trim().ToUpper();
+				if (i > 0 && filterValue.Length == 0)
+				{
+					leadingFields = false;
+					continue;
+				}
+				if (recordFields[i].Trim().ToUpper() != filterValue)
+					return leadingFields ? KeyScanResult.EndOfRange : KeyScanResult.Skip;
+			}
+			return KeyScanResult.Match;
+		}
+
+		/// <summary>
 		/// Saves the commonobject and optionally locks the record (performing an insert or update as necessary).  Returns the status of the save.
 		/// </summary>
 		/// <param name="commonObject"></param>
